A pack can only hand back what it loaded through its raw lists. To get a bundle, callers index into AllBundles, so they must know the add order and how each name was sorted. GetItem finds only single downloads, and only by BaseName. Nothing tells a caller whether a name became a prefab bundle, a UI bundle or a single download, or whether AddItems skipped it as unknown. The pack should answer these questions by the exact name it was given, and the sorting rule AddItems uses should be available without adding anything to a pack.

Today the pack is write-only as far as names go. AddItems looks up each name with FileManager.FindFileInfo and sorts it by rel_pathname. An ".ab" under "prefab/" or "scenes/" goes to AddPrefab. An ".ab" under "data/ui/" or "share_data/ui/", and not under "atlas/", goes to AddUI. Anything else that was found goes to AddSingle. Each Add method appends the name to _names and appends its result to _prefab_bundles or _items. Once a name is in, the only link back from name to object is its position in those lists.

Callers already work around this. The program's tests take the prefab bundle as pack.AllBundles[0] after adding "go_t7box", "ui_t7", "data/t7.txt" and "t7none". That only works because "go_t7box" is added first and is probably sorted as a prefab. If the list of names changes order, or a name moves folders and is sorted differently, the index quietly points at another bundle. GetItem does not help. It loops over _items only, compares against item.BaseName, and never looks at bundles. The same tests ask for GetItem("t7") to reach "data/t7.txt", which is a different key from the one passed to AddItems.

There is also no way to tell what happened to a name. GetNames returns the names that were accepted, but not their kind. Names FileManager could not find are skipped without a trace, so "t7none" is simply absent. A caller that wants to know whether something is a UI bundle has to repeat the rel_pathname rules itself. Those rules live only inside the loop in AddItems.

I want three things. The pack should remember, per added name, which kind it became and which object was created for it. It should offer lookups by that exact name. The sorting rule should become a static function that AddItems and outside code share. This stays within what the pack already knows. I am not adding any new way of loading; I am keeping the information the Add methods already have in hand and currently throw away.

For the kind I add a small public enum nested in ResPack, with None, Prefab, UI and Single. None doubles as "not found by FileManager" for the classifier and "not in this pack" for the per-pack lookup. The classifier is a public static method. It calls FileManager.FindFileInfo once and returns None when the info is null. Otherwise it applies the same EndsWith and StartsWith tests, in the same order, as the current loop. AddItems then switches on the result. Prefab calls AddPrefab, UI calls AddUI, Single calls AddSingle, and None does nothing, which keeps the silent skip. The two Chinese comments stay on the branches they mark. The comment with the routing examples above the loop is still accurate, because the routing is unchanged.

For storage I add three dictionaries next to _names. One maps name to kind, one maps name to PrefabBundle, and one maps name to DownloadItem. A single dictionary holding objects would force callers to cast. Two typed ones match the two existing lists and the two base types the Add methods already produce. UIBundle2 is stored as a PrefabBundle, just as it already is in _prefab_bundles.

Each Add method fills these dictionaries right after it appends to its list. They only get there after the existing _names.Contains check, so the first kind a name was added as is the one that sticks, which matches today's dedupe. AddAudio goes through AddSingle and is recorded as Single with no change of its own. I keep _names as a List for the dedupe and for GetNames, because GetNames must keep returning names in add order. The tests expect exactly "go_t7box", "ui_t7", "data/t7.txt", "sound/ac_7.ab".

Dictionary keys cannot be null, but today AddSingle(null) gets as far as DownloadManager.GetDownload without the pack itself throwing. To avoid introducing a new exception on that path, the recording only happens when the name is not null. The lookups return null or None for a null name instead of throwing from TryGetValue.

The new lookups are these. GetBundle(name) returns the PrefabBundle added under that name, or null. A generic GetBundle<T>(name), constrained to PrefabBundle, returns the same object cast with "as", so a caller can ask for a UIBundle2 directly and get null if the name was a plain prefab. GetSingle(name) returns the DownloadItem added under exactly that name. GetKind(name) returns the recorded kind or None. Contains(name) is true when the kind is not None. The non-generic and generic GetBundle overloads do not clash, because T cannot be inferred from a string argument, so GetBundle("x") binds to the non-generic one.

GetItem keeps its BaseName matching and its doc comment. Changing it to exact-name matching would break GetItem("t7"). Tightening it to bundles would change its return type. Keeping it and adding GetSingle beside it is the compatible route. I also add a sentence to the header comment saying the pack remembers how each name was sorted, since the header describes the class's job.

With the current lines, after adding "go_t7box", "ui_t7", "data/t7.txt" and "t7none", the only way to reach the UI bundle is AllBundles[1]. There is no way to learn that "t7none" was dropped except by noticing it is missing from GetNames. With the new lines, GetBundle<UIBundle2>("ui_t7") returns that bundle directly, provided its rel_pathname is probably under "data/ui/". GetKind("go_t7box") gives Prefab, GetKind("t7none") gives None, and Classify("t7none") also gives None. Also, GetSingle("data/t7.txt") returns the same item that GetItem("t7") finds. After AddAudio(7), GetKind("sound/ac_7.ab") is Single, whatever its path, because AddAudio always goes through AddSingle.

A second case shows the dedupe. If a caller calls AddUI("x") and then AddItems("x") where "x" would classify as Prefab, AddPrefab sees "x" already in _names and returns. GetKind("x") stays UI, and GetBundle<PrefabBundle>("x") returns the UIBundle2 as its base type. That matches what lands in _prefab_bundles today, so the lists and the dictionaries never disagree.

Nothing else changes for callers. AllItems, AllBundles, CollectResUse, IsDone, CheckDone and OnLoaded are untouched. The _is_done latch keeps its documented behaviour. UIResPack and other subclasses that override OnLoaded need nothing new.

Tests should pin down several things. Classify's result for each of the four path families should match the old routing, including an ".ab" under "atlas/" and a missing name. AddItems should still produce the same GetNames order and the same AllBundles order. GetBundle, GetSingle and GetKind should answer by the exact added name. GetBundle<T> should return null for the wrong bundle type. A skipped name should report None and Contains false. Adding a name twice as different kinds should keep the first kind.

@@ -3,6 +3,8 @@
  * FileManager reports into a prefab bundle, a UI bundle or a single download, obtained from its
  * manager with the pack's is_fastest flag. A shared name list stops any name from being added
  * twice. IsDone polls all items and fires OnLoaded once everything has finished.
+ * The pack also remembers how each name was sorted, so a bundle or download can be fetched
+ * back by the exact name it was added under.
  */
 using System.Collections.Generic;
 using resource;
@@ -15,6 +17,21 @@
     protected List<DownloadItem> _items = new List<DownloadItem>();
     protected List<PrefabBundle> _prefab_bundles = new List<PrefabBundle>();
     private List<string> _names = new List<string>();
+    private Dictionary<string, ResKind> _kinds = new Dictionary<string, ResKind>();
+    private Dictionary<string, PrefabBundle> _bundle_by_name = new Dictionary<string, PrefabBundle>();
+    private Dictionary<string, DownloadItem> _item_by_name = new Dictionary<string, DownloadItem>();
+
+    /// <summary>
+    /// How a name is sorted. None means FileManager cannot find it (Classify) or that it was
+    /// never added to this pack (GetKind).
+    /// </summary>
+    public enum ResKind
+    {
+        None,
+        Prefab,
+        UI,
+        Single,
+    }
     private bool _is_fastest;
     private bool _is_done;
 
@@ -46,6 +63,53 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the bundle added under exactly this name, by AddPrefab or AddUI; null when the
+    /// name is not in the pack or was added as a single download.
+    /// </summary>
+    public PrefabBundle GetBundle(string name)
+    {
+        PrefabBundle pb;
+        if (name != null && _bundle_by_name.TryGetValue(name, out pb)) {
+            return pb;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetBundle, but null also when the bundle is not of type T.
+    /// </summary>
+    public T GetBundle<T>(string name) where T : PrefabBundle
+    {
+        return GetBundle(name) as T;
+    }
+
+    /// <summary>
+    /// Returns the single download added under exactly this name; null when not found.
+    /// </summary>
+    public DownloadItem GetSingle(string name)
+    {
+        DownloadItem di;
+        if (name != null && _item_by_name.TryGetValue(name, out di)) {
+            return di;
+        }
+        return null;
+    }
+
+    public ResKind GetKind(string name)
+    {
+        ResKind kind;
+        if (name != null && _kinds.TryGetValue(name, out kind)) {
+            return kind;
+        }
+        return ResKind.None;
+    }
+
+    public bool Contains(string name)
+    {
+        return GetKind(name) != ResKind.None;
     }
 
     public List<string> GetNames()
@@ -63,28 +127,46 @@
         // "data/ui/z.ab" goes to AddUI, and "data/ui/z.png" goes to AddSingle. Names FileManager
         // cannot find are skipped silently.
         foreach (var nm in names) {
-            var info = FileManager.FindFileInfo(nm);
-            if (info != null) {
-                if (info.rel_pathname.EndsWith(".ab")) {
-                    if (info.rel_pathname.StartsWith("prefab/") ||
-                       info.rel_pathname.StartsWith("scenes/")) {
-                        // 资源
-                        AddPrefab(nm);
-                        continue;
-                    }
-                    else if (!info.rel_pathname.StartsWith("atlas/") &&
-                     (info.rel_pathname.StartsWith("data/ui/") ||
-                     info.rel_pathname.StartsWith("share_data/ui/"))) {
-                        // 资源
-                        AddUI(nm);
-                        continue;
-                    }
-                }
-
-                // 其它单个资源文件
-                AddSingle(nm);
-            }
-        }
+            switch (Classify(nm)) {
+                case ResKind.Prefab:
+                    // 资源
+                    AddPrefab(nm);
+                    break;
+                case ResKind.UI:
+                    // 资源
+                    AddUI(nm);
+                    break;
+                case ResKind.Single:
+                    // 其它单个资源文件
+                    AddSingle(nm);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts a name the way AddItems does, from the relative path FileManager reports for it,
+    /// without adding it anywhere. Returns None when FileManager cannot find the name.
+    /// </summary>
+    public static ResKind Classify(string name)
+    {
+        var info = FileManager.FindFileInfo(name);
+        if (info == null) {
+            return ResKind.None;
+        }
+
+        if (info.rel_pathname.EndsWith(".ab")) {
+            if (info.rel_pathname.StartsWith("prefab/") ||
+               info.rel_pathname.StartsWith("scenes/")) {
+                return ResKind.Prefab;
+            }
+            else if (!info.rel_pathname.StartsWith("atlas/") &&
+             (info.rel_pathname.StartsWith("data/ui/") ||
+             info.rel_pathname.StartsWith("share_data/ui/"))) {
+                return ResKind.UI;
+            }
+        }
+        return ResKind.Single;
     }
 
     public void AddPrefab(string name)
@@ -97,6 +179,10 @@
         _names.Add(name);
         var pb = resource.BundleManager.GetBundle<PrefabBundle>(name, _is_fastest);
         _prefab_bundles.Add(pb);
+        if (name != null) {
+            _kinds[name] = ResKind.Prefab;
+            _bundle_by_name[name] = pb;
+        }
     }
 
     public void AddUI(string name)
@@ -107,6 +193,10 @@
         _names.Add(name);
         var pb = resource.BundleManager.GetBundle<UIBundle2>(name, _is_fastest);
         _prefab_bundles.Add(pb);
+        if (name != null) {
+            _kinds[name] = ResKind.UI;
+            _bundle_by_name[name] = pb;
+        }
     }
 
     public void AddSingle(string name)
@@ -117,6 +207,10 @@
         _names.Add(name);
         var di = resource.DownloadManager.GetDownload(name, _is_fastest);
         _items.Add(di);
+        if (name != null) {
+            _kinds[name] = ResKind.Single;
+            _item_by_name[name] = di;
+        }
     }
 
     public void AddAudio(int sound_id)
